Toggling a favourite always pushes the change to the user's remote gallery and always shows a toast. That is right when a user taps a single film. It is wrong when the app re-adds many favourites in a row, for example after clearing the local list to restore it from the account. The result is one toast per film and a redundant remote update for each. Callers need a way to toggle quietly and locally.

The toggle works like this today. If the film is already a favourite, it deletes the local row. It then sends a Quitar command through `_client.UpdateUserGalleryAsync` if the user is logged in, and shows "Retirada de la Galería". Otherwise it inserts a row, sends an Agregar command when logged in, and shows "Agregada a la Galería". The toast and the remote call are unconditional apart from the login check. Every caller gets both, whatever it is doing. The profile page calls `ClearMarcadores` and then `AgregarQuitarMarcador(peli.Peliculaid)`, probably once per film it restores. Each of those calls flashes a toast and writes back to a gallery that the films most likely came from in the first place.

I want two optional parameters on `AgregarQuitarMarcador`, `mostrarMensaje` and `sincronizarGaleria`, both defaulting to true. Existing calls that pass only the id keep today's behaviour exactly. That covers the film detail page, the index and the profile page. They compile unchanged because both new parameters have default values. I looked at other shapes. A separate bulk-restore method would duplicate the insert logic and the unique-index reasoning. A separate "set favourite" method would not fix the toast problem for removals. Two flags keep the toggle semantics and the local read and delete path where they are. The login check stays too, now combined as `sincronizarGaleria && App.UserManager.IsUserLogged`. The toast is wrapped in `if (mostrarMensaje)` in both branches.

Take a concrete case: a logged-in user restores five films after `ClearMarcadores`. Under the present lines, five inserts happen, `UpdateUserGalleryAsync` is called five times with Agregar, and five "Agregada a la Galería" toasts appear. With both new flags passed as false, the same five inserts happen, no remote call is made, and no toast is shown. A single tap with default arguments on a film that is already saved still deletes the row, sends one Quitar, and shows "Retirada de la Galería".

There are edge cases. Turning off sync for a removal means the remote gallery keeps the film while the device drops it. That is the caller's choice, and the doc comment says the flag leaves the remote gallery untouched. The flags are independent, so a caller can keep the toast but skip the sync, or the reverse. The add-or-remove decision still comes from `TieneMarcador`, so the flags never change which branch runs. Exceptions still propagate as before, because the rethrowing catch is untouched. The comment above the removal's remote update says the update happens only for a logged-in user. I will extend it to mention the caller's opt-out. The file header says a toggle mirrors remotely and then shows a toast, so I will note there that either step can be turned off. The profile page still has to be updated to pass false where it restores. That belongs in the view, not here.

A test should pin down four things. A call with only the id still triggers one remote update and one toast per branch. With `sincronizarGaleria` false, the client is never called even when logged in. With `mostrarMensaje` false, no toast is shown. In every case, the local row is inserted or deleted as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-device data in SQLite: saved films in "favoritos", playback positions in "bookmarks",
  * and visited episodes and films. Toggling a favourite also mirrors the change to a remote gallery
- * through PeliculasClient when a user is logged in, then shows a toast. Lookups by film or video
+ * through PeliculasClient when a user is logged in, then shows a toast; callers can turn off either
+ * step. Lookups by film or video
  * load the whole table and filter in memory rather than in SQL. Each method opens its own
  * connection. Several log and rethrow errors, while ObtenerPosicionVideo falls back to 0.
  */
@@ -57,7 +58,12 @@
             }
         }
 
-        public async Task AgregarQuitarMarcador(long peliculaid)
+        /// <summary>
+        /// Toggles the favourite for a film. Pass mostrarMensaje = false to skip the toast and
+        /// sincronizarGaleria = false to leave the remote gallery untouched, for example when
+        /// several favourites are restored on the device in a row.
+        /// </summary>
+        public async Task AgregarQuitarMarcador(long peliculaid, bool mostrarMensaje = true, bool sincronizarGaleria = true)
         {
             try
             {
@@ -72,13 +78,17 @@
                     var favorito = (await cnx.QueryAsync<FavoritoAppDto>("select * from favoritos")).FirstOrDefault(w => w.peliculaid == peliculaid);
                     await cnx.DeleteAsync(favorito);
                     // The remote gallery is updated only after the local delete has completed, and
-                    // only for a logged-in user, so a guest's favourites stay on the device.
-                    if (App.UserManager.IsUserLogged)
+                    // only for a logged-in user, so a guest's favourites stay on the device. Callers
+                    // can also skip it with sincronizarGaleria = false.
+                    if (sincronizarGaleria && App.UserManager.IsUserLogged)
                     {
                         await _client.UpdateUserGalleryAsync(new UpdateUserGalleryCommand() { Accion = TipoAccionGallery.Quitar, PeliculaId = peliculaid ,UserId = App.UserManager.LoggedUserId});
                     }
 
-                    App.MensajeToast("Retirada de la Galería");
+                    if (mostrarMensaje)
+                    {
+                        App.MensajeToast("Retirada de la Galería");
+                    }
                 }
                 else
                 {
@@ -92,11 +102,14 @@
                     };
                     await cnx.InsertAsync(marcador);
 
-                    if (App.UserManager.IsUserLogged)
+                    if (sincronizarGaleria && App.UserManager.IsUserLogged)
                     {
                         await _client.UpdateUserGalleryAsync(new UpdateUserGalleryCommand() { Accion = TipoAccionGallery.Agregar, PeliculaId = peliculaid, UserId = App.UserManager.LoggedUserId});
                     }
-                    App.MensajeToast("Agregada a la Galería");
+                    if (mostrarMensaje)
+                    {
+                        App.MensajeToast("Agregada a la Galería");
+                    }
                 }
             }
             catch (Exception e)
